Player 2 cannot take back a pick on the character select screen. Once they confirm, the slot stays locked, the cursor stops moving and the back button does nothing. The only way out is to leave the whole menu. In multiplayer, player 2 should be able to withdraw a confirmed pick with the back button while player 1 is still choosing. The panel highlight should clear, CSMenu should stop counting player 2 as ready, and the cursor should move again. Back before confirming should still leave the menu as it does now.

Today one flag, `selectionMade`, does two jobs in Update. When Jump is held and the flag is false, the current slot's background panel gets the `bgPanelSelected` sprite, a character code is written to `player2Char`, and `CSMenu.P2Selected` becomes true. The Action1 block uses the same flag. If Action1 is released while the flag is false, it destroys MainMenuController and loads scene 1. Both blocks set `selectionMade = true`, so after either one happens, every later Jump or Action1 is ignored. FixedUpdate also checks `selectionMade == false` before stepping, so a confirmed cursor is frozen.

The player has no way to change their mind. Say player 2 sits on slot 3, presses Jump, and then wants slot 4. Panel 3 now shows the selected sprite, `player2Char` is 6 and `P2Selected` is true. Pressing Action1 does nothing, because the guard is `!selectionMade`. Player 2 can only back out by having the whole menu torn down.

The flag cannot tell "confirmed a character" from "already leaving the scene", and both states set it. I need a separate bool, `confirmed`, that is set only in the confirm block next to `P2Selected = true`. Then the Action1 handler can branch on it. Giving `selectionMade` a three-valued meaning would be the other route. It is also read in FixedUpdate, and I would rather leave its meaning there alone.

The Action1 handler becomes one `GetButtonUp("Action1")` check with two branches. If `selectionMade` is false, it does exactly what it does now: sets the flag, destroys MainMenuController and loads build index 1. Otherwise, if `confirmed` is true, the pick is withdrawn. Keeping this as an if/else under one button check matters. If the cancel were a separate block placed before the existing back block, the cancel would clear `selectionMade` in the same frame. The unchanged back block would then see `!selectionMade` on the same button-up and load the previous scene. The else makes the two outcomes exclusive within a frame.

Withdrawing the pick has to undo what the confirm did. The panel for the current slot goes back to `bgPanelNormal`, and `CSMenu.P2Selected` goes back to false. `confirmed` and `selectionMade` are cleared, so the Jump block and FixedUpdate's stepping accept input again. I also play `UISelect()` so the cancel gives some feedback. `UISelection()` is the confirm sound, so it does not fit here. I put this in a small `CancelSelection` method rather than inline, to keep Update readable.

Finding the panel needs a slot-to-panel mapping. The confirm block expresses that mapping as six separate ifs, each naming its own `bgPanelN` field. I add a helper that switches on the slot and returns `bgPanel1` through `bgPanel6`, or null outside 1 to 6. The cancel checks for null before touching the SpriteRenderer. I considered rewriting the confirm block to use the helper too. That would reshape code the feature does not need, and the mapping of slots to character codes would still live there, so I leave the confirm block alone apart from setting `confirmed`.

I leave `player2Char` as it is on cancel. Player 2 cannot confirm again without going through the Jump block, which always writes a fresh code before `P2Selected` becomes true. A stale value is therefore only visible while `P2Selected` is false. CSMenu needs both flags before the two-player intro runs, so the intro cannot start while the value is stale. Resetting it would also mean guessing what its unset value is meant to be.

A cancel should not be allowed at any moment. Once player 1 has confirmed as well, CSMenu has both flags and probably starts the intro right away. Clearing `P2Selected` after that could leave the menu half-transitioned. So the cancel branch also requires `CameraController.GetComponent<CSMenu>().P1Selected` to be false. This file's own header already says CSMenu needs P1Selected together with P2Selected, so reading it from here matches that contract. If player 1 is already locked in, Action1 after confirming still does nothing, as today.

Jump is read with `GetButton`, not a button-down check. So if a player holds Jump while releasing Action1, the pick re-confirms on the next frame. I accept this because the confirm block's one-shot behaviour is built on held-button reading and I am not changing how confirming works. The worst case is that the pick stays as it was, the same outcome as today.

Here is a worked example. In multiplayer, player 1 is still choosing on slot 1, and player 2 confirms slot 6. Under the present lines, panel 6 is highlighted, `player2Char` is 1 and `P2Selected` is true. Releasing Action1 afterwards changes nothing. Under the new lines, releasing Action1 takes the else branch, because `selectionMade` and `confirmed` are true and `P1Selected` is false. Panel 6 reverts to `bgPanelNormal`, `P2Selected` becomes false and both flags clear. Player 2 can then step left in FixedUpdate and confirm slot 5, which writes 4 and highlights panel 5.

A second example covers the unchanged path. Player 2 releases Action1 without confirming anything. `selectionMade` is false, so the first branch runs: MainMenuController is destroyed and scene 1 loads, as before. If that branch has run and a stray Action1 arrives before the load finishes, `confirmed` is still false, so the cancel branch stays inert.

A test should pin down a few things. Confirm then back, with P1Selected false, restores the normal sprite on the confirmed slot's panel, clears `P2Selected`, and lets a later horizontal input move the cursor. Confirm then back with P1Selected true changes nothing. Back without confirming still loads build index 1, and only once, in the frame the button is released. I also update the file's header comment and the field comments so they say that back withdraws a pick while player 1 is still choosing.

@@ -3,7 +3,8 @@
  * and starting on slot 6. Update handles the axis, confirm and back, and repositions the cursor.
  * FixedUpdate steps the selection with a 0.25 s cooldown and, in multiplayer, skips the slot held
  * by CSP1. Confirming writes MainMenuController.player2Char and sets CSMenu.P2Selected, which
- * CSMenu needs together with P1Selected before the two-player intro runs.
+ * CSMenu needs together with P1Selected before the two-player intro runs. Back after confirming
+ * withdraws the pick again, but only while player 1 has not confirmed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// frame.
 	/// </summary>
 	bool selectionMade;
+	/// <summary>
+	/// True only after Jump confirmed a character, so back can tell a pick it may withdraw from
+	/// a scene change that is already under way. Cleared again when the pick is withdrawn.
+	/// </summary>
+	bool confirmed;
 
 	public GameObject CSP1;
 
@@ -90,6 +96,7 @@
 			}
 				// Only counts in multiplayer, where CSMenu waits for both flags.
 				CameraController.GetComponent<CSMenu> ().P2Selected = true;
+				confirmed = true;
 			
 		}
 
@@ -130,11 +137,18 @@
 			selected = true;
 		}
 
-		// Back before confirming destroys MainMenuController and loads build index 1.
-		if(player.GetButtonUp("Action1") && !selectionMade){
-			selectionMade = true;
-			Destroy (GameObject.Find ("MainMenuController"));
-			UnityEngine.SceneManagement.SceneManager.LoadScene (1);
+		// Back before confirming destroys MainMenuController and loads build index 1. Back after
+		// confirming withdraws player 2's pick, as long as player 1 has not confirmed yet, so the
+		// two-player intro is never pulled out from under CSMenu. The else keeps a cancel from
+		// also counting as leaving the menu in the same frame.
+		if(player.GetButtonUp("Action1")){
+			if (!selectionMade) {
+				selectionMade = true;
+				Destroy (GameObject.Find ("MainMenuController"));
+				UnityEngine.SceneManagement.SceneManager.LoadScene (1);
+			} else if (confirmed && !CameraController.GetComponent<CSMenu> ().P1Selected) {
+				CancelSelection ();
+			}
 		}
 	}
 
@@ -232,6 +246,37 @@
 	}
 
 	/// <summary>
+	/// Undoes a confirmed pick: restores the slot's panel, tells CSMenu player 2 is no longer
+	/// ready and lets the cursor move and confirm again. player2Char is left as it is, since the
+	/// next confirm always writes it before P2Selected is set again.
+	/// </summary>
+	void CancelSelection () {
+		GameObject panel = PanelForSelection (selection);
+		if (panel != null) {
+			panel.GetComponent<SpriteRenderer>().sprite = bgPanelNormal;
+		}
+		CameraController.GetComponent<CSMenu> ().P2Selected = false;
+		audioController.GetComponent<AudioController>().UISelect();
+		confirmed = false;
+		selectionMade = false;
+	}
+
+	/// <summary>
+	/// Background panel for a slot, or null when the slot is outside 1 to 6.
+	/// </summary>
+	GameObject PanelForSelection (int slot) {
+		switch (slot) {
+		case 1: return bgPanel1;
+		case 2: return bgPanel2;
+		case 3: return bgPanel3;
+		case 4: return bgPanel4;
+		case 5: return bgPanel5;
+		case 6: return bgPanel6;
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Clears the step cooldown 0.25 s after a move.
 	/// </summary>
 	IEnumerator StopMoving () {
